When a workflow is parsed, a link whose source or destination names an ID that matches no item and no trigger item is silently dropped from that end's lookup. A typo'd or stale ID in a saved workflow therefore goes unnoticed until the engine runs into the gap at run time. After parsing, callers should be able to see which links refer to nothing in the workflow. They should also be able to ask for parsing to fail with a clear message instead. The existing parse call must keep behaving exactly as it does now.

ParseWorkflow builds six lookup maps. It first gives every item and every trigger item an empty outbound and inbound list, keyed by ID. It then walks Links. For each link with a non-empty SourceID it appends the link to the item or trigger outbound list for that ID, but only if such a list exists. The DestinationID gets the same treatment against the inbound maps. The maps are stored in the fields only at the very end.

The weakness is the pair of ContainsKey checks. If a SourceID or DestinationID is not a key in either map, the link is simply not filed under that end, and nothing records this. A link from item A to a deleted or misspelled item C lands in A's outbound list and nowhere else. Code that later follows A's outbound links meets a destination that is not in ItemIDToItem. The workflow extensions probably guard that with a ContainsKey check, so the branch quietly leads nowhere. From the data alone there is no way to tell a deliberately open-ended link from a broken one.

Here is a concrete case: items A and B, trigger T, and links T→A, A→C and A→(no destination). Today ItemIDToOutboundLinks["A"] holds A→C and A→(none), ItemIDToInboundLinks["A"] holds T→A, and the maps for B and T are as expected. Nothing anywhere says that C does not exist.

I want two things. First, a record of the offending links, kept next to the other maps as an XmlIgnore, IgnoreDataMember list called UnresolvedLinks. Like the maps, it is rebuilt on every parse and never serialised. Second, an opt-in way to make the parse fail. For that I add an overload ParseWorkflow(bool RejectUnresolvedLinks). The existing parameterless ParseWorkflow just calls it with false, so the call in the trigger assignment code and every test keep their behaviour and their results unchanged.

I considered putting the check in a separate validation method that walks Links again afterwards. The parse loop, though, already knows exactly when a lookup misses, and a second walk would repeat the same ContainsKey logic over all four link maps. Tracking misses inside the loop keeps one definition of "resolved". A separate method would also be easy to forget, while a list filled by the parse is always current after it.

I also considered throwing by default. The doc comment explicitly allows links with no destination. Existing saved workflows may well contain stale links that currently run harmlessly, so making every parse strict would change behaviour callers rely on. The option stays off unless asked for.

The definition needs care. A link counts as unresolved only when it names an ID, either SourceID or DestinationID non-empty, and that ID is a key in neither the item map nor the trigger map for that direction. An empty SourceID or DestinationID is not a miss. That keeps the documented "no destination" case legitimate and treats a missing source the same way, since the current code already treats both as nothing to file. Inside the loop I set a found flag whenever either map accepts the end. An ID present in both maps is still filed twice, as today, and counts once as found. A link whose source resolves but whose destination does not is still filed under its source, so the outbound lists do not change at all. The link is merely noted as well. A link is added to the unresolved list once, even if both ends miss.

When RejectUnresolvedLinks is true and the list is not empty, the method throws InvalidOperationException before the fields are assigned. The maps from any earlier parse therefore stay in place rather than being half-replaced. The message gives the workflow ID, the count and each link as "source -> destination", using string concatenation so a null end simply prints as nothing. One side effect remains. The item loops have already filled in missing WorkflowID values by the time the exception is raised, which is harmless because that assignment is idempotent and would happen again on the next parse. InvalidOperationException lives in System, which the file does not import yet, so I add that using.

For the example above, under the new lines UnresolvedLinks holds exactly A→C. A→(none) and T→A are not in it, and all six maps are identical to today's. With ParseWorkflow(true) the call throws "Workflow X has 1 link(s) that refer to unknown items: A -> C", where X is the workflow's ID, and no field changes. A workflow whose links all resolve yields an empty, non-null list after either overload. Before any parse the property is null, matching how the other map properties behave.

Comments must stay true. The ParseWorkflow summary gains a sentence saying unresolved links are collected and still filed under whichever end matches. The new overload gets its own summary describing the throw and the untouched maps. The class summary talks only about the lookup maps being rebuilt on parse, and the new list follows the same rule, so that sentence remains accurate.

Tests should pin down several things. The list is empty for a clean workflow. A link with an unknown destination appears in the list and is still in its source's outbound list. A link with an unknown source appears in the list and is still in its destination's inbound list. Links with an empty end are not listed. A link that misses on both ends is listed once. The strict overload throws with a message that names the link and leaves previously parsed maps, such as ItemIDToItem, as they were. The existing assertions on inbound and outbound lists must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -26,6 +27,7 @@
         private Dictionary<string, List<WorkFlowLinkConstruct>> m_ItemIDToInboundLinks = null;
         private Dictionary<string, List<WorkFlowLinkConstruct>> m_TriggerItemIDToOutboundLinks = null;
         private Dictionary<string, List<WorkFlowLinkConstruct>> m_TriggerItemIDToInboundLinks = null;
+        private List<WorkFlowLinkConstruct> m_UnresolvedLinks = null;
         #endregion
 
         #region Constructors
@@ -61,6 +63,13 @@
         public Dictionary<string, List<WorkFlowLinkConstruct>> TriggerItemIDToOutboundLinks { get => m_TriggerItemIDToOutboundLinks; }
         [XmlIgnore, IgnoreDataMember]
         public Dictionary<string, List<WorkFlowLinkConstruct>> TriggerItemIDToInboundLinks { get => m_TriggerItemIDToInboundLinks; }
+        /// <summary>
+        /// Links from the last parse whose source or destination names an ID that matches no item
+        /// and no trigger item of this workflow. They stay in Links; an empty source or destination
+        /// does not count as unresolved.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        public List<WorkFlowLinkConstruct> UnresolvedLinks { get => m_UnresolvedLinks; }
         #endregion
 
         #region Public Methods
@@ -69,9 +78,19 @@
         /// in its outbound and inbound link maps, empty when no link touches it. A link is filed
         /// under its source and its destination in whichever maps hold them; a link with no
         /// destination is filed under its source only. Items without a workflow ID are given this
-        /// workflow's ID.
+        /// workflow's ID. Links naming an ID that matches no item or trigger item are collected in
+        /// UnresolvedLinks; they are still filed under whichever end does match.
         /// </summary>
         public void ParseWorkflow()
+        {
+            ParseWorkflow(false);
+        }
+
+        /// <summary>
+        /// As ParseWorkflow(). When RejectUnresolvedLinks is true and any link is unresolved, throws an
+        /// InvalidOperationException naming those links and keeps the maps from the previous parse.
+        /// </summary>
+        public void ParseWorkflow(bool RejectUnresolvedLinks)
         {
             Dictionary<string, WorkFlowItemConstruct> ItemIDToItem = new Dictionary<string, WorkFlowItemConstruct>();
             Dictionary<string, WorkFlowTriggerConstruct> TriggerItemIDToTriggerItem = new Dictionary<string, WorkFlowTriggerConstruct>();
@@ -98,23 +117,56 @@
                 TriggerItemIDToInboundLinks[TriggerItem.ID] = new List<WorkFlowLinkConstruct>();
             }
 
+            List<WorkFlowLinkConstruct> UnresolvedLinks = new List<WorkFlowLinkConstruct>();
+
             foreach (WorkFlowLinkConstruct Link in m_Links)
             {
+                bool Unresolved = false;
+
                 if (!string.IsNullOrEmpty(Link.SourceID))
                 {
+                    bool SourceFound = false;
                     if (ItemIDToOutboundLinks.ContainsKey(Link.SourceID))
+                    {
                         ItemIDToOutboundLinks[Link.SourceID].Add(Link);
+                        SourceFound = true;
+                    }
                     if (TriggerItemIDToOutboundLinks.ContainsKey(Link.SourceID))
+                    {
                         TriggerItemIDToOutboundLinks[Link.SourceID].Add(Link);
+                        SourceFound = true;
+                    }
+                    if (!SourceFound)
+                        Unresolved = true;
                 }
 
                 if (!string.IsNullOrEmpty(Link.DestinationID))
                 {
+                    bool DestinationFound = false;
                     if (ItemIDToInboundLinks.ContainsKey(Link.DestinationID))
+                    {
                         ItemIDToInboundLinks[Link.DestinationID].Add(Link);
+                        DestinationFound = true;
+                    }
                     if (TriggerItemIDToInboundLinks.ContainsKey(Link.DestinationID))
+                    {
                         TriggerItemIDToInboundLinks[Link.DestinationID].Add(Link);
+                        DestinationFound = true;
+                    }
+                    if (!DestinationFound)
+                        Unresolved = true;
                 }
+
+                if (Unresolved)
+                    UnresolvedLinks.Add(Link);
+            }
+
+            if (RejectUnresolvedLinks && UnresolvedLinks.Count > 0)
+            {
+                List<string> Descriptions = new List<string>();
+                foreach (WorkFlowLinkConstruct Link in UnresolvedLinks)
+                    Descriptions.Add(Link.SourceID + " -> " + Link.DestinationID);
+                throw new InvalidOperationException("Workflow " + ID + " has " + UnresolvedLinks.Count + " link(s) that refer to unknown items: " + string.Join(", ", Descriptions));
             }
 
             m_ItemIDToItem = ItemIDToItem;
@@ -123,6 +175,7 @@
             m_ItemIDToInboundLinks = ItemIDToInboundLinks;
             m_TriggerItemIDToOutboundLinks = TriggerItemIDToOutboundLinks;
             m_TriggerItemIDToInboundLinks = TriggerItemIDToInboundLinks;
+            m_UnresolvedLinks = UnresolvedLinks;
         }
         #endregion
     }
